The rules for storing lists of custom fields are that a null or empty list is stored as null, and a null string reads back as an empty list. They are written out again in every list helper, six times in all. A change to how these lists are stored would have to be repeated in each copy, and one could easily be missed. The rules should live in one place. Existing calls, their results and the stored JSON must stay as they are. Single-object conversion, today offered only by the generic helper, should also be available from each named list helper.

The list helpers all do the same job. Each one takes a list of some field type, returns null if the list is null or has a count of zero, and otherwise hands it to JsonConvert.SerializeObject. In the other direction each returns a new empty list for a null string and otherwise calls JsonConvert.DeserializeObject for the list type. Only the element type differs between CustomFieldHandling, SimpleCustomFieldHandling, StaffCustomFieldHandling, TestSubjectFieldHandling and AccountCustomFieldHandling.

The generic CustomFieldHandling<T> already states exactly these rules for any element type. So the file holds the general solution and five hand-made specialisations of it, with nothing tying them together. That is the real weakness: the storage rule is a convention kept by copying. The explanation of why an empty list becomes null sits only in the non-generic class, so a reader who starts at the account helper finds the check without its reason.

Nothing gives a wrong result today, so what I am after is a rewrite that keeps behaviour. The value lies in the next change. If the rule for absent values or the serializer settings ever move, there should be one method pair to touch. With six copies, a missed one would mean that one kind of field is stored differently from the rest, and that would probably surface only when some saved record is read back.

The obvious route is to let the generic class own the rules and have each named helper derive from it with its element type filled in. C# lets a static method be called through a derived class name, so SimpleCustomFieldHandling.SerializeCustomFields still compiles when the method is declared on CustomFieldHandling<SimpleCustomField>. The parameter type is still a list of SimpleCustomField and the return type is still a string, so callers keep the same signatures.

The alternative is to keep both methods in every named helper and forward each to the generic one. That also puts the rule in one place, but it leaves ten small methods whose only content is a type name, and a later addition to the generic class would need five more forwarders. Deriving says what these classes are: the generic helper with its type fixed. The helpers are plain non-static, unsealed classes, so nothing in their declarations prevents it.

Deleting the named helpers and sending everyone to the generic class would be tidier still, but it would break callers. The tests in CoreHelpersTests.cs call the simple, staff, test subject and account helpers by name, and they pass DeserializeCustomFields as a method group as well as calling the serializer. Both forms bind to an inherited static method, so those lines need no change.

A type and its generic namesake can coexist because their arity differs, and the non-generic CustomFieldHandling can derive from CustomFieldHandling<CustomField> without ambiguity or a cycle. Accessibility is no obstacle either: each element type already appears in a public method signature of a public class, so it is accessible enough to be a type argument of a public base class. The qualified names StaffSetups.StaffCustomField and Common.TestSubject stay spelled as they are, since they resolve from the enclosing namespace just as they do in the method signatures.

Take an empty list passed to the account helper. Under the present lines the first half of the condition is false, Count is 0, and the method returns null. Under the new lines the call binds to the generic method with T as AccountCustomField, where the condition reads the same and again gives null. A null list is caught by the first half in both. A list holding one SimpleCustomField with Id 7 passes the check in both and reaches the same SerializeObject call, so the JSON text is the same.

Reading goes the same way. A null string given to the staff helper returns a new, empty list of StaffCustomField now, and the generic method returns new List<T>(), which for that T is the same type. The text "[]" skips the null check and becomes an empty list through Json.NET in both. Malformed text also skips the check and makes Json.NET throw, and I do not want to soften that here, because hiding damaged data would be a different decision.

Callers can notice one addition. Because the named helpers inherit everything, SerializeCustomField and DeserializeCustomField become callable through them, for instance on StaffCustomFieldHandling for one StaffCustomField. That is wanted, since otherwise converting a single field means switching to the generic class. The single-object reader does not fall back to a new object for a null string, though, and someone who knows the list rule might assume that it does. I put this in the summary of the generic class, where all the helpers now lead.

A less visible difference concerns reflection. The static methods are now declared on the generic base, so code that looks them up on, say, TestSubjectFieldHandling by reflection would need to ask for flattened static members. I doubt anything does this with such small helpers, but it still has to be checked. Assemblies built against the old layout should simply be rebuilt together with this one, which is probably what happens anyway.

AddressFieldHandling stays out of this. It handles one AddressField, not a list, and its null string becomes a new AddressField, which matches neither the list rule nor the generic single-object reader. Deriving it from the generic class would not remove its own logic and would put two readers with different fallbacks side by side. The header comment should say that it stands apart, so that nobody later folds it in for symmetry.

The comments have to move with the code. The two remarks in the non-generic helper, on why an empty list yields null and on why only a null string gets the fallback, belong inside the generic methods once those are the only ones. The generic summary now says that the same rules apply here, as though they were defined elsewhere, and calls the class separate from its non-generic namesake. Both need rewriting, and so does the header's description of the other helpers as merely fixed to one type.

For tests, the existing ones that go through the named helpers are the best guard, and they should pass untouched. I would pin down for each named helper, including the non-generic CustomFieldHandling, that a null and an empty list give null, that a null string gives a non-null empty list, and that a one-element list survives the round trip with its value intact. One further case should convert a single object through a named helper and back, because that route is new. Comparing a named helper's output with that of the generic class for the same list would also catch anyone who later reintroduces a private copy of the rule.

@@ -1,10 +1,11 @@
 /*
  * Defines the CustomField record and static helpers that use Json.NET to turn lists or single
- * objects of several field types into JSON strings and back. Every list serializer returns null
- * for a null or empty list. Every list deserializer returns a new empty list for a null string. So
- * an empty list that is stored as null reads back as an empty list. The generic
- * CustomFieldHandling<T> follows the same rules for any type and adds single-object versions; each
- * of the other helpers is fixed to one type.
+ * objects of several field types into JSON strings and back. The list rules are written once, in
+ * the generic CustomFieldHandling<T>: a null or empty list serializes to null, and a null string
+ * deserializes to a new empty list. So an empty list that is stored as null reads back as an empty
+ * list. The named list helpers inherit these methods and the single-object versions, each fixed to
+ * one element type. AddressFieldHandling stands apart: it works on a single object and turns a
+ * null string into a new AddressField.
  */
 using JalriTor.StudentSetups;
 using JalriTor.WorkflowManagement;
@@ -39,54 +40,41 @@
         public string AccountConfigurationName { get; set; }
     }
 
-    public class CustomFieldHandling
+    /// <summary>
+    /// Fixes <see cref="CustomFieldHandling{T}"/> to CustomField. All methods are inherited, so
+    /// they are called as CustomFieldHandling.SerializeCustomFields and so on.
+    /// </summary>
+    public class CustomFieldHandling : CustomFieldHandling<CustomField>
     {
-        // Serialize a custom field
-        public static string SerializeCustomFields(List<CustomField> customFields)
-        {
-            // A null list and an empty list both yield null rather than the JSON text of an empty
-            // array, so a caller that stores the result stores no value.
-            if (customFields == null || customFields?.Count==0) return null;
-            return JsonConvert.SerializeObject(customFields);
-        }
-        public static List<CustomField> DeserializeCustomFields(string customFields)
-        {
-            // Only a null string gets the empty-list fallback; any other text goes straight to
-            // Json.NET, which throws on malformed JSON.
-            if (customFields == null) return new List<CustomField>();
-            return JsonConvert.DeserializeObject<List<CustomField>>(customFields);
-        }
-    }
-
-    public class SimpleCustomFieldHandling
-    {
-        // Serialize a custom field
-        public static string SerializeCustomFields(List<SimpleCustomField> customFields)
-        {
-            if (customFields == null || customFields?.Count == 0) return null;
-            return JsonConvert.SerializeObject(customFields);
-        }
-        public static List<SimpleCustomField> DeserializeCustomFields(string customFields)
-        {
-            if (customFields == null) return new List<SimpleCustomField>();
-            return JsonConvert.DeserializeObject<List<SimpleCustomField>>(customFields);
-        }
     }
 
     /// <summary>
-    /// The same rules apply here for any element type T; this is a separate type from the
-    /// non-generic CustomFieldHandling despite the shared name.
+    /// Fixes <see cref="CustomFieldHandling{T}"/> to SimpleCustomField.
+    /// </summary>
+    public class SimpleCustomFieldHandling : CustomFieldHandling<SimpleCustomField>
+    {
+    }
+
+    /// <summary>
+    /// Holds the rules for storing fields of any type T as JSON. The named list helpers in this
+    /// file derive from it and only choose T, so a change made here reaches all of them.
+    /// The single-object versions differ from the list versions on a null string: they do not
+    /// fall back to a new object.
     /// </summary>
     public class CustomFieldHandling<T>
     {
         // Serialize a custom field
         public static string SerializeCustomFields(List<T> customFields)
         {
+            // A null list and an empty list both yield null rather than the JSON text of an empty
+            // array, so a caller that stores the result stores no value.
             if (customFields == null || customFields?.Count == 0) return null;
             return JsonConvert.SerializeObject(customFields);
         }
         public static List<T> DeserializeCustomFields(string customFields)
         {
+            // Only a null string gets the empty-list fallback; any other text goes straight to
+            // Json.NET, which throws on malformed JSON.
             if (customFields == null) return new List<T>();
             return JsonConvert.DeserializeObject<List<T>>(customFields);
         }
@@ -107,36 +95,17 @@
 
     }
     /// <summary>
-    /// Applies the same list rules as CustomFieldHandling, fixed to StaffSetups.StaffCustomField.
+    /// Fixes <see cref="CustomFieldHandling{T}"/> to StaffSetups.StaffCustomField.
     /// </summary>
-    public class StaffCustomFieldHandling
+    public class StaffCustomFieldHandling : CustomFieldHandling<StaffSetups.StaffCustomField>
     {
-        // Serialize a custom field
-        public static string SerializeCustomFields(List<StaffSetups.StaffCustomField> customFields)
-        {
-            if (customFields == null || customFields?.Count == 0) return null;
-            return JsonConvert.SerializeObject(customFields);
-        }
-        public static List<StaffSetups.StaffCustomField> DeserializeCustomFields(string customFields)
-        {
-            if (customFields == null) return new List<StaffSetups.StaffCustomField>();
-            return JsonConvert.DeserializeObject<List<StaffSetups.StaffCustomField>>(customFields);
-        }
     }
 
-    public class TestSubjectFieldHandling
+    /// <summary>
+    /// Fixes <see cref="CustomFieldHandling{T}"/> to Common.TestSubject.
+    /// </summary>
+    public class TestSubjectFieldHandling : CustomFieldHandling<Common.TestSubject>
     {
-        // Serialize a custom field
-        public static string SerializeCustomFields(List<Common.TestSubject> customFields)
-        {
-            if (customFields == null || customFields?.Count == 0) return null;
-            return JsonConvert.SerializeObject(customFields);
-        }
-        public static List<Common.TestSubject> DeserializeCustomFields(string customFields)
-        {
-            if (customFields == null) return new List<Common.TestSubject>();
-            return JsonConvert.DeserializeObject<List<Common.TestSubject>>(customFields);
-        }
     }
 
     /// <summary>
@@ -161,18 +130,10 @@
 
 
 
-    public class AccountCustomFieldHandling
+    /// <summary>
+    /// Fixes <see cref="CustomFieldHandling{T}"/> to AccountCustomField.
+    /// </summary>
+    public class AccountCustomFieldHandling : CustomFieldHandling<AccountCustomField>
     {
-        // Serialize a custom field
-        public static string SerializeCustomFields(List<AccountCustomField> customFields)
-        {
-            if (customFields == null || customFields?.Count == 0) return null;
-            return JsonConvert.SerializeObject(customFields);
-        }
-        public static List<AccountCustomField> DeserializeCustomFields(string customFields)
-        {
-            if (customFields == null) return new List<AccountCustomField>();
-            return JsonConvert.DeserializeObject<List<AccountCustomField>>(customFields);
-        }
     }
 }
